The control holder decides whether to show its 3D border only while a control is being hosted. If the panel is later resized, given a parent or switched to or from scrolling, the border goes stale: it frames a child that now fits, or is missing where scroll bars appear. It is also judged by the child's current size, while the scroll range uses its preferred size, so the two can disagree from the start. The border should always match whether the hosted control wants more room than the panel has. A border set from outside after hosting should survive later resizes.

The border choice sits in the middle of the hosting code. It asks whether scrolling was on, whether there is a child, whether the panel has a parent, and whether the child's Size exceeds the panel's Size in height or width. If all of that holds, BorderStyle becomes Fixed3D, otherwise None. The answer is worked out once per hosted control and nothing in that block arranges for it to be asked again.

Three of those inputs can change afterwards. The panel's Size changes whenever its surroundings are laid out, Parent changes when the holder is put into a form, and scrolling is an ordinary property that a caller can switch at any time. The border is meant to say that there is more to see than fits, so a stale one tells the user something untrue.

The parent case is the plainest. The creator can be passed to the constructor, and at that moment the panel cannot have a parent yet. The Parent test therefore fails and the border is None, whatever the sizes are. Adding the panel to a parent later does not revisit this, so a holder filled that way never gets its border from the hosting code, even with scrolling on and a child that is far too large.

There is a second fault in the measure itself. The block compares control.Size, but a few lines further down AutoScrollMinSize is set from control.PreferredSize, and that is what makes scroll bars appear. An already initialized creator hands over its existing control, whose Size may still be whatever an earlier host stretched it to. The border and the scroll bars then answer two different questions.

Take a child whose size and preferred size are both 300 by 200, hosted with scrolling on in a parented panel of 200 by 150. Today 200 is greater than 150, so the border is Fixed3D, which is right. When the panel grows to 400 by 300, nothing runs and Fixed3D stays around a child that fits. With the new behaviour the size change asks again: 300 is not above 400 and 200 is not above 300, so the border becomes None.

Now take a reused child with Size 500 by 400 and a preferred size of 180 by 120, in a parented, scrolling panel of 400 by 300. The present comparison sees 500 above 400 and draws the border, although the scroll range is only 180 by 120 and no scroll bar is needed. Judged by preferred size, the border is None from the moment of hosting. The reverse also gets fixed: a small child that prefers more room than the panel has gets its border together with its scroll bars.

So I want one rule with one measure, used both while hosting and afterwards. ApplyBorder takes the wanted size and whether scrolling is on, and keeps the two existing conditions about scrolling and the parent along with the remarks that explain them. During hosting it receives the preferred size, read once and also used for AutoScrollMinSize. Later it receives AutoScrollMinSize itself, so I need no separate record of the child's size that could drift from the scroll range.

The wanted size and the scrolling flag are passed in rather than read inside the method for a reason. While a control is being hosted, AutoScrollMinSize does not hold the new child's value yet, and assigning it turns AutoScroll on as a side effect in Windows Forms. The saved oldAutoScroll is the only reliable statement of what the caller wants at that point, so hosting keeps using it.

For the later changes I override OnSizeChanged, OnParentChanged and the AutoScroll property, each calling the base first. Doing this in OnLayout would catch more with one override, but layout runs very often and a border change causes layout itself, so it would be harder to reason about. The three overrides correspond exactly to the three inputs that the rule reads from the panel.

The rule compares against the outer Size, not ClientSize, and I keep that deliberately. A border takes space from the client area, so a test against ClientSize could flip just because the border was switched. With a fixed outer size the decision does not depend on its own result. A panel that sizes itself to its content can still change its outer size when the border changes, and the holder probably is such a panel, so a small difference between the child's present wish and the recorded range could make the two states chase each other. The borderBusy flag ignores a nested request, which ends that after one step.

The same flag is held for the whole of hosting. Clearing the old child, setting the scroll range and restoring AutoScroll all raise changes that would otherwise choose a border from half-finished values. I therefore move the existing body into HostControl and let InitializeControl hold the flag around it, releasing it in a finally block because the creator's own code runs in there and may throw. Once that is done, InitializeControl asks once more, since adding the child may have resized the panel.

BorderStyle is public, so somebody may set FixedSingle after hosting and expect it to stay. Today a resize does not touch that, and a naive re-evaluation would wipe it out. I remember the last border the panel chose in appliedBorder and step aside when the current one differs. A holder without a creator is left alone as well. Hosting another control still sets the border afresh, as it does now.

For callers, PhysControlHolder creates an empty holder and then assigns its Control property, and that keeps compiling and hosting in the same way. What it may notice is the border changing over time and, where size and preferred size differ, a different first choice. The old remark about the custom designer deserves a check: a holder filled before it is parented can now show a border there, though only with scrolling on and a child that is too large. A child that changes its own preferred size after hosting still has the range recorded when it was hosted; following that is a separate question.

Tests should pin the two examples above, plus a holder built with an oversized child and scrolling on, which has no border until it is given a parent that leaves its size alone, and then gets Fixed3D once it is shrunk below the wanted size. Switching AutoScroll off on a bordered holder should give None, and switching it back on should restore Fixed3D. A FixedSingle set after hosting should survive a resize, and a creator that throws should not stop later hosting from updating the border.

@@ -8,7 +8,8 @@
     using Autodesk.Pelvotor.Gui.Layout;
 
     /// <summary>
-    /// Panel that hosts the control produced by a control creator
+    /// Panel that hosts the control produced by a control creator. While scrolling is on, a 3D
+    /// border marks a hosted control that wants more room than the panel has.
     /// </summary>
     public class NWControlHolderBase : Panel
     {
@@ -17,6 +18,17 @@
         /// or set through the Control property.
         /// </summary>
         IControlCreator contents;
+
+        /// <summary>
+        /// Border last chosen by this panel; a different current border was set from outside.
+        /// </summary>
+        BorderStyle appliedBorder;
+
+        /// <summary>
+        /// True while a control is being hosted or the border is being changed. Size and scroll
+        /// changes raised in between do not choose the border again.
+        /// </summary>
+        bool borderBusy;
 
         #region Constructors
 
@@ -84,6 +96,35 @@
 
         #endregion ControlCreator wrappers
 
+        #region Border triggers
+
+        public override bool AutoScroll
+        {
+            get { return base.AutoScroll; }
+            set
+            {
+                base.AutoScroll = value;
+                UpdateBorder();
+            }
+        }
+
+        /// <summary>
+        /// A panel filled by its constructor gets its parent only after the control is hosted.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateBorder();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateBorder();
+        }
+
+        #endregion Border triggers
+
         #region Control initialization
 
         /// <summary>
@@ -91,6 +132,29 @@
         /// </summary>
         /// <returns>the actual target control (for sizing the panel)</returns>
         private Control InitializeControl()
+        {
+            Control control;
+
+            borderBusy = true;
+            try
+            {
+                control = HostControl();
+            }
+            finally
+            {
+                borderBusy = false;
+            }
+
+            // Adding the child may have resized the panel.
+            UpdateBorder();
+
+            return control;
+        }
+
+        /// <summary>
+        /// Replaces the hosted control and fits the panel and the new control to each other
+        /// </summary>
+        private Control HostControl()
         {
             // AutoScroll is saved and reapplied at the end, because resizing the panel and its
             // child in between would otherwise be upset by it.
@@ -109,19 +173,9 @@
                     control = contents.InitializeControl();
             }
 
-            // The 3D border is shown only when scrolling is on, the panel is parented, and the
-            // child is larger than the panel in either dimension.
-            if (oldAutoScroll == true && control != null && Parent != null
-                && (control.Size.Height > Size.Height || control.Size.Width > Size.Width))
-                // there are two things going on here
-                // - the noAutoScroll check is so that a control that *disables* autoscroll on 
-                // the child will not be affected by this change
-                // - the isParent check is to avoid clogging up the custom designer with
-                // scroll bars until we figure out *why* the custom designer makes the custom
-                // control so much bigger than the actual client.
-                BorderStyle = BorderStyle.Fixed3D;
-            else
-                BorderStyle = BorderStyle.None;
+            // The border comes first, because it changes the client size used for the child below.
+            Size wanted = (control != null) ? control.PreferredSize : Size.Empty;
+            ApplyBorder(wanted, oldAutoScroll);
 
             // remove any existing controls
             Controls.Clear();
@@ -130,7 +184,7 @@
             {
                 // Setting the minimum scroll size to the preferred size makes scroll bars appear
                 // when the panel is smaller than the child wants.
-                AutoScrollMinSize = control.PreferredSize;
+                AutoScrollMinSize = wanted;
 
                 if (Parent == null)
                     // ignore autoscroll property if the target control can't be 
@@ -171,6 +225,46 @@
             return control;
         }
 
+        /// <summary>
+        /// Chooses the border again after the size, the parent or the scrolling has changed
+        /// </summary>
+        private void UpdateBorder()
+        {
+            // An empty panel and a border set from outside are left alone.
+            if (borderBusy || contents == null || BorderStyle != appliedBorder)
+                return;
+
+            borderBusy = true;
+            try
+            {
+                ApplyBorder(AutoScrollMinSize, AutoScroll);
+            }
+            finally
+            {
+                borderBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the 3D border only when scrolling is on, the panel is parented, and the wanted
+        /// size is larger than the panel in either dimension.
+        /// </summary>
+        private void ApplyBorder(Size wanted, bool scrolling)
+        {
+            // - the scrolling check is so that a control that *disables* autoscroll on
+            // the child will not be affected
+            // - the Parent check is to avoid clogging up the custom designer with
+            // scroll bars until we figure out *why* the custom designer makes the custom
+            // control so much bigger than the actual client.
+            if (scrolling && Parent != null
+                && (wanted.Height > Size.Height || wanted.Width > Size.Width))
+                appliedBorder = BorderStyle.Fixed3D;
+            else
+                appliedBorder = BorderStyle.None;
+
+            BorderStyle = appliedBorder;
+        }
+
         #endregion Control initialization
 
     }
